The media type tests try the lookup almost entirely on short names such as ".csv" and "test.txt". Letter case is checked only through ".tXt", and no input has several different extensions or a directory whose own name contains a dot. A lookup that takes the wrong part of a longer path, or ignores case only for text files, could pass unnoticed. Please extend the tests so that every known input is also checked in upper and lower case and below a dotted directory, and an invalid character in a directory name still raises ArgumentException.

The table pairs an input with an expected media type, and TestTestCases passes each input to MimeTypeHelper.GetMimeType exactly as written. The checks are therefore only as strong as the spellings someone typed in. Among the inputs, ".tXt" is the one that exercises letter case, and "c:\\test.txt" is the one that has anything resembling a path in front of the file name.

That leaves two rules only weakly pinned. The first is that case never matters, which is shown for one extension and could be broken for ".csv" or ".xml" without a failure. The second is that the extension belongs to the file itself. No entry has two different extensions in one name, and none has a dot in a directory name, so a lookup that searched from the first dot would still satisfy "test.txt" and "c:\\test.txt".

Take ".csv" as an example. Today the loop asks only for ".csv" and expects "application/vnd.ms-excel". With the new letter-case test it also asks for ".CSV" and again for ".csv", both with that same expected type. In the directory test the same entry becomes "c:\\folder.mp3\\.csv", which must still give "application/vnd.ms-excel" and not the audio type that the directory name suggests.

I could type an upper-case twin for each entry into the table, but that doubles its length, and the next person to add an extension would have to remember the twin. Deriving the variants from TestCases means a new entry gets the extra checks automatically. I keep the derived checks in their own test methods, so a failure says at once whether letter case or the directory is at fault, and TestTestCases keeps its present behaviour and messages.

Some shapes cannot be derived and belong in the table. "test.mp3.txt" and "test.txt.mp3" are mirror images, so together they show that the last dot decides and that neither extension simply takes precedence. "test.txt." ends in a dot and should be unknown. "c:\\folder.txt\\test" and "c:\\folder.txt\\" have a dot only in the directory name, so both should be unknown as well. I also add "c:/test.txt" and "c:/folder.txt/test", because a Windows path may use the forward slash too.

The directory test needs care with an empty file name. Path.Combine with "c:\\folder.mp3" and an empty string returns "c:\\folder.mp3", which would then be a file with a known extension, and the expectation of "application/unknown" would be wrong. With a trailing separator on the directory, the result is "c:\\folder.mp3\\", which has no file name and should stay unknown. Rooted entries such as "c:\\test.txt" need no special handling, because Path.Combine returns a rooted second argument unchanged. They are simply tried again as they are.

A null input has no letters to change, and Path.Combine rejects it, so both derived tests skip null and leave it to TestTestCases. I use ToUpperInvariant and ToLowerInvariant so that the culture of the build machine cannot change the spelling being tested. The failure message has to contain the variant as well as the table entry, because the entry alone would show ".csv" when ".CSV" was the input that failed.

The invalid-path test uses "c:\test.txt", where "\t" is a tab, and its comment says that such a path throws instead of falling back to the unknown type. Once the tests state that a dot in a directory name has no influence, it is worth showing that an invalid character there still does. I therefore add a test with "c:\\folder\tname\\test.txt", whose tab sits in the directory while the file name is clean, and expect ArgumentException. The exception probably comes from a System.IO.Path check over the whole string, in which case the position of the tab makes no difference. That is worth confirming on the first run.

Nothing changes for production code, and every existing expectation remains. The summary above the table needs to mention the last-dot rule and the derived variants, since a maintainer who adds an entry should know that it will also be tried in other spellings. The only new import is System.IO, for Path.Combine.

@@ -3,6 +3,7 @@
  * last dot, and returns a media type, with "application/unknown" whenever nothing matches.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Utils;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Extensions match without regard to case, as ".tXt" shows, but the dot is required:
         /// "osdx" is unknown while ".osdx" resolves. "test.txt1" shows the whole extension must
-        /// match, not just a prefix.
+        /// match, not just a prefix. Only the last dot counts, and a dot in a directory name does not.
+        /// Every input except null is also tried in upper and lower case and, unless it is rooted,
+        /// below a directory whose own name ends in a known extension.
         /// </summary>
         private static readonly TupleList<string, string> TestCases =
             new TupleList<string, string>
@@ -27,6 +30,13 @@
                 {"test.txt", "text/plain"},
                 {"test.txt1", "application/unknown"},
                 {"c:\\test.txt", "text/plain"},
+                {"c:/test.txt", "text/plain"},
+                {"test.mp3.txt", "text/plain"},
+                {"test.txt.mp3", "audio/mpeg"},
+                {"test.txt.", "application/unknown"},
+                {"c:\\folder.txt\\test", "application/unknown"},
+                {"c:\\folder.txt\\", "application/unknown"},
+                {"c:/folder.txt/test", "application/unknown"},
                 {".csv", "application/vnd.ms-excel"},
                 {".xml", "text/xml"},
                 {"..xml", "text/xml"},
@@ -56,6 +66,37 @@
         }
 
         [TestMethod]
+        public void TestTestCasesInOtherLetterCase()
+        {
+            foreach (Tuple<string, string> testCase in TestCases)
+            {
+                // Null has no letters to change; TestTestCases covers it.
+                if (testCase.Item1 == null) continue;
+                AssertVariant(testCase, testCase.Item1.ToUpperInvariant());
+                AssertVariant(testCase, testCase.Item1.ToLowerInvariant());
+            }
+        }
+
+        [TestMethod]
+        public void TestTestCasesBelowDottedDirectory()
+        {
+            foreach (Tuple<string, string> testCase in TestCases)
+            {
+                if (testCase.Item1 == null) continue;
+                // Without the trailing separator, an empty input would leave "folder.mp3" as the
+                // file name.
+                AssertVariant(testCase, Path.Combine("c:\\folder.mp3\\", testCase.Item1));
+            }
+        }
+
+        private static void AssertVariant(Tuple<string, string> testCase, string variant)
+        {
+            Console.WriteLine(variant);
+            // The table entry alone would not name the spelling that failed.
+            Assert.AreEqual(testCase.Item2, MimeTypeHelper.GetMimeType(variant), $"{variant} from {testCase}");
+        }
+
+        [TestMethod]
         public void TestXlsmAllLowerCase()
         {
             // The returned type keeps its mixed case, so it must not equal the all-lowercase
@@ -73,5 +114,13 @@
             Assert.AreEqual("application/unknown",
                 MimeTypeHelper.GetMimeType("c:\test.txt"));
         }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void TestInvalidDirectoryInPath()
+        {
+            // The tab is in the directory name only; the file name itself is valid.
+            MimeTypeHelper.GetMimeType("c:\\folder\tname\\test.txt");
+        }
     }
 }
